A8ZTInfo rows can be edited through their properties, but nothing announces that an edit happened. A bound screen keeps showing the old text after code changes a row, and other code that cares has to poll or compare values itself. Make every column property of the row give the standard .NET notifications, one just before a new value is stored and one just after, each naming the property. Assigning the value a property already holds must stay silent. What gets stored, the column mapping and the way rows are created must stay as they are.

Each of the six setters does the same thing today: it compares the private field with the incoming value using != and assigns the field when they differ. Nothing else happens. The summary on ZTCode even admits it, saying that the setter raises no change event and that the class does not report its own edits. So the gap is a plain one: the setter is the only point that knows an edit has taken place, and it keeps that knowledge to itself.

The consequence falls on whoever holds the object. A control bound to a row reads the property once and has no reason to read it again, so a later assignment from code leaves the screen stale. The class declaration lists no interfaces, so binding code that looks for the usual notification contracts finds none. The remedy belongs in this class, because outside code can only guess at edits by comparing snapshots.

I want the two contracts the framework already defines in System.ComponentModel, INotifyPropertyChanging and INotifyPropertyChanged, and not a home-made event. Binding controls and BindingList already understand the second one, so they start reacting without any adapter. A custom event with its own argument type could carry more detail, but every consumer would then need wiring by hand, which is most of the trouble I am trying to remove.

The before-notification earns its place too. A listener that wants the previous value can read it from the property at that moment, because the field is not yet overwritten. LINQ to SQL also looks for INotifyPropertyChanging on tracked entities and uses it to delay copying the original values until an edit is about to happen. That makes completeness important: a class that declares the interface but skips it in one setter could let an edit go unseen by the tracker. All six setters therefore have to take part.

I cannot assume that tracking is actually in play for this table, though. The column attribute on ZTCode has no IsPrimaryKey, and LINQ to SQL does not submit updates for a table without a key. If no other column declares one, the rows are probably used for reading and display, and the gain is mainly in binding. The notifications are correct either way, and I leave the mapping alone.

Loading needs a moment of thought, since a burst of events while rows are materialised would be noise. The ZTCode attribute names Storage="_ZTCode", which tells the mapper to write the private field directly and bypass the setter. As long as the fields keep their names and the events are raised only on the setter path, filling a row from the database stays silent. That is one reason to keep the backing fields exactly as they are and not move to another way of holding the values.

For the setters themselves I could keep each comparison and put a call before and after the assignment. That works, but it repeats the order of the three steps six times, and that order is precisely what must not drift. I prefer one private generic method, SetColumn, which takes the field by reference, the new value and the property name. Each setter becomes a single call, and the rule about when to store and when to announce is written once.

The comparison must mean the same as before. For strings, != compares content ordinally, and EqualityComparer<T>.Default uses the string's own equality, which is also ordinal; "ab" and "AB" are still different, and two nulls are still equal. For simple value types the default comparer agrees with the operator as well. Being generic, the helper needs no separate overload per column type, and it handles null without a special check.

Take a row whose ZTCode is "A1". Assigning "A1" today fails the inequality test and does nothing; with SetColumn the comparer reports equality and the method returns before any event, so the result is the same silence. Assigning "B2" today replaces the field and tells nobody. With the new path, PropertyChanging arrives with the name "ZTCode" while the property still reads "A1", then the field becomes "B2", then PropertyChanged arrives with the same name.

A fresh object is the other case worth following. The _Actived field is a string with no initialiser, so it starts as null. Assigning null to Actived leaves it null and raises nothing, both in the present comparison and in the new one. Assigning "1" stores it as today and now also gives one pair of notifications. The constructor stays empty, so building an object raises nothing by itself; only setter calls that follow it do.

There is one ordering effect that callers can notice. Because the first event fires before the assignment, a handler that throws leaves the old value in place, and the exception reaches whoever assigned the property. If a PropertyChanged handler throws, the new value is already stored. With no handlers attached neither situation can arise, so code that ignores the events sees the same assignments as before.

The property names have to be passed as string literals, since I do not want to rely on a newer language version than the project probably uses. A misspelled literal would compile and quietly break binding for that one column, so it is the main risk in the change. I put the raising itself in two protected virtual methods, the usual shape for these contracts, and each copies the handler to a local before the null check so that an unsubscribe in between cannot cause a failure.

Surface growth stays small. The class gains two public events and two protected methods, but no new public property. That matters because grids that generate their columns and serializers that walk public properties would pick up an extra property and show or write it. I considered a flag that says whether a row has been edited and leave it out for that reason. The ZTCode summary becomes false once events exist, so it has to be rewritten to describe the new behaviour.

A test should subscribe to both events and go through all six properties, checking for each that a different value gives exactly one event of each kind, in order, with the exact property name. Inside the first event the property should still return the old value, and inside the second the new one. Assigning the same value again, including null over null, should raise nothing. Finally, a setter called with no subscriber should simply store the value.

@@ -10,8 +10,13 @@
 
 namespace EVTAVIA
 {
+	/// <summary>
+	/// One row of the table. Edits made through the properties are announced by the two change
+	/// events; values written straight to the fields are not.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.A8ZTInfo")]
-	public class A8ZTInfo
+	public class A8ZTInfo : global::System.ComponentModel.INotifyPropertyChanging,
+		global::System.ComponentModel.INotifyPropertyChanged
 	{
 		private string _ZTCode;
 		
@@ -25,13 +30,24 @@
 		
 		private string _Actived;
 		
+		/// <summary>
+		/// Raised by a setter just before it stores a different value; the property still returns
+		/// the old value at that point.
+		/// </summary>
+		public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
+		
+		/// <summary>
+		/// Raised by a setter just after it has stored a different value.
+		/// </summary>
+		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+		
 		public A8ZTInfo()
 		{
 		}
 		
 		/// <summary>
-		/// The setter stores a value only when it differs from the current one; it raises no change
-		/// event, so the class does not report its own edits.
+		/// The setter stores a value only when it differs from the current one, and raises
+		/// PropertyChanging before and PropertyChanged after storing it, as all setters here do.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ZTCode", DbType="VarChar(100) NOT NULL", CanBeNull=false)]
 		public string ZTCode
@@ -42,10 +58,7 @@
 			}
 			set
 			{
-				if ((this._ZTCode != value))
-				{
-					this._ZTCode = value;
-				}
+				this.SetColumn(ref this._ZTCode, value, "ZTCode");
 			}
 		}
 		
@@ -58,10 +71,7 @@
 			}
 			set
 			{
-				if ((this._ZTName != value))
-				{
-					this._ZTName = value;
-				}
+				this.SetColumn(ref this._ZTName, value, "ZTName");
 			}
 		}
 		
@@ -77,10 +87,7 @@
 			}
 			set
 			{
-				if ((this._Display != value))
-				{
-					this._Display = value;
-				}
+				this.SetColumn(ref this._Display, value, "Display");
 			}
 		}
 		
@@ -93,10 +100,7 @@
 			}
 			set
 			{
-				if ((this._Deleted != value))
-				{
-					this._Deleted = value;
-				}
+				this.SetColumn(ref this._Deleted, value, "Deleted");
 			}
 		}
 		
@@ -112,10 +116,7 @@
 			}
 			set
 			{
-				if ((this._DispOrder != value))
-				{
-					this._DispOrder = value;
-				}
+				this.SetColumn(ref this._DispOrder, value, "DispOrder");
 			}
 		}
 		
@@ -128,10 +129,47 @@
 			}
 			set
 			{
-				if ((this._Actived != value))
-				{
-					this._Actived = value;
-				}
+				this.SetColumn(ref this._Actived, value, "Actived");
+			}
+		}
+		
+		/// <summary>
+		/// Common path of all setters: an equal value is ignored without any event, a different one
+		/// is stored between the two events.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, string propertyName)
+		{
+			if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			
+			this.OnPropertyChanging(propertyName);
+			field = value;
+			this.OnPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging for the named property.
+		/// </summary>
+		protected virtual void OnPropertyChanging(string propertyName)
+		{
+			global::System.ComponentModel.PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, new global::System.ComponentModel.PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for the named property.
+		/// </summary>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			global::System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
